The tavern icon's state setters repeat themselves. Each of the four states sets the same -20 degree icon tilt. Insets are written out as offsetMax/offsetMin pairs in three places. The bartender placement copies one block three times, changing only the threshold index and two positions.

Changing the tilt, an inset or a bartender position means finding every copy by hand, and it is easy to miss one. I want each state setter to hold only what makes that state different, and the bartender layout to be a single rule driven by per-threshold data. What players see must not change.

Today UpdateTavernIcon resets a handful of properties and then calls exactly one of SetNoConnection, SetReady, SetTimerNotReady or SetClaimReward. Every one of those four setters starts by writing the same rotation to the icon, Quaternion.Euler(0.0f, -20.0f, 0.0f). None of them chooses a different tilt. The tilt is really part of the default look, but it sits in four copies instead of in the reset block that already restores the other defaults.

The insets repeat in the same way. The reset writes the icon's offsetMax as (-20, -20) and its offsetMin as (20, 20). It writes the fill's as (-3, -3) and (3, 3). SetNoConnection writes (-10, -10) and (10, 10). Three of these are symmetric insets spelled out as two Vector2 literals each, and the sign convention has to be repeated by hand every time. The timer ring in SetTimerNotReady is the only asymmetric case, with offsetMax (15, 2) and offsetMin (-13, -3).

SetBartender is the largest copy. It has three if blocks that differ only in the index into ConfigPrefsController.tavernWallUnlockCondition and in the two Vector3 positions they assign. If someone adds a fourth wall stage or moves one position, they have to edit a block that looks almost the same as its neighbours.

For the tilt, I move the rotation write into UpdateTavernIcon, right after LeanTween.cancel on the icon, and drop it from all four setters. This is safe because the setters are private and the only call path I know of goes through UpdateTavernIcon. Every branch of that method reaches exactly one setter, so the icon still gets the tilt on every refresh. The ordering also holds in the no-connection case. Before, the sequence was cancel, then the setter set the rotation, then rotateAround started. After, it is cancel, then the reset sets the rotation, then SetNoConnection starts rotateAround. The spin starts from the same orientation as before. I also extend the reset's comment to mention the tilt.

I considered keeping the rotation in the setters behind a small "apply common state" helper. That would still need four call sites, and forgetting one would silently leave a stale rotation. The reset block is where defaults already live, and the existing comments describe the setters as changing only what differs, so moving the tilt there makes the code match that description.

For the insets, I add two small static helpers. SetOffsets takes a RectTransform plus an offsetMin and an offsetMax. It writes offsetMax first and offsetMin second, the same order as every existing pair, so the final rect is built up exactly as before. SetInset takes a single float and forwards to SetOffsets with (inset, inset) and (-inset, -inset). The symmetric cases become one readable call each: SetInset(..., 20.0f) and SetInset(..., 3.0f) in the reset, and SetInset(..., 10.0f) in SetNoConnection. The timer ring keeps its explicit values through SetOffsets with new Vector2(-13.0f, -3.0f) and new Vector2(15.0f, 2.0f). For example, SetInset with 10.0f writes offsetMax (-10, -10) and offsetMin (10, 10), which is exactly what SetNoConnection wrote before.

I could have used a single helper that takes four floats. But the asymmetric case reads more clearly as two named vectors. The symmetric case is what the comments already talk about ("10-unit inset", "3-unit inset"), so a one-number call fits that vocabulary.

For the bartender, I add two static readonly Vector3 arrays next to the other private fields. They hold the bartender positions and the icon canvas positions, one entry per threshold, in the same order as tavernWallUnlockCondition. SetBartender becomes a loop over indices 0 to 2. At each index it compares PlayerPrefsController.WallLvl with the condition at that index minus one, and on success it assigns both positions from the arrays.

The original blocks have no else, so every threshold that is met assigns in turn and the last one met wins. A forward loop with no break keeps exactly that behaviour. The doc comment's description stays accurate, including that both positions keep their current values below the first threshold.

Take the worked example from the doc comment: conditions 3, 5 and 8 and WallLvl 4. Today the first two blocks fire and the canvas ends at (-0.5, 1, 4.7) with the bartender at (-1, 0.6, 2.8). Under the loop, index 0 and index 1 both fire, index 2 fails because 4 >= 7 is false, and the same two positions are left in place. With WallLvl 1 and the same conditions, 1 >= 2 already fails at index 0, so nothing is assigned, as before.

There are a few edge cases to check. The loop bound comes from the positions array, not from the condition array. If tavernWallUnlockCondition had fewer than three entries, indexing it would throw just as the third hard-coded index does today. If it has more entries, the extra ones are ignored, as they are now. The two position arrays must stay the same length; I declare them side by side so that a mismatch is easy to spot.

Nothing public changes. UpdateTavernIcon, CheckTavernGlow, TryIconGlow, TryMoveToIcon and OpenMissionUI keep their signatures. TavernController and TavernUIController keep calling UpdateTavernIcon and get the same visual result. A play-mode test could drive each of the four states and assert the icon's rotation, its offsetMin and offsetMax, and the fill's offsets. For SetBartender, it could set WallLvl just below, exactly at, and above each condition minus one, and check that the bartender and canvas local positions match the old values.

@@ -79,6 +79,22 @@
     private UIController uiController;
     private MainController mainController;
 
+    // Bartender and icon canvas positions per wall threshold, in the order of
+    // ConfigPrefsController.tavernWallUnlockCondition.
+    private static readonly Vector3[] bartenderPositions =
+    {
+        new Vector3(-1.5f, 0.6f, 3),
+        new Vector3(-1f, 0.6f, 2.8f),
+        new Vector3(-2.6f, 0.6f, 3.6f)
+    };
+
+    private static readonly Vector3[] iconCanvasPositions =
+    {
+        new Vector3(-0.6f, 1f, 4),
+        new Vector3(-0.5f, 1f, 4.7f),
+        new Vector3(-1.35f, 1.2f, 4.7f)
+    };
+
     #endregion
 
     #region CONSTRUCTOR
@@ -154,10 +170,8 @@
     private void SetNoConnection()
     {
         this.icon.sprite = this.noConnectionIconSprite;
-        this.icon.rectTransform.rotation = Quaternion.Euler(0.0f, -20.0f, 0.0f);
         LeanTween.rotateAround(this.icon.gameObject, Vector3.forward, 360.0f, 1.5f).setLoopClamp().setIgnoreTimeScale(true);
-        this.icon.rectTransform.offsetMax = new Vector2(-10.0f, -10.0f);
-        this.icon.rectTransform.offsetMin = new Vector2(10.0f, 10.0f);
+        SetInset(this.icon.rectTransform, 10.0f);
         this.iconProgressFillBackground.gameObject.SetActive(false);
     }
 
@@ -166,26 +180,22 @@
         // The mission sprite shows until the challenge is completed, then the archer sprite.
         this.icon.sprite = (this.tavernController.CheckChallengeCompleted() == false) ?
             this.missionIconSprite : this.archerIconSprite;
-        this.icon.rectTransform.rotation = Quaternion.Euler(0.0f, -20.0f, 0.0f);
         this.iconProgressFillBackground.gameObject.SetActive(true);
     }
 
     private void SetTimerNotReady()
     {
         this.icon.sprite = this.timerIconSprite;
-        this.icon.rectTransform.rotation = Quaternion.Euler(0.0f, -20.0f, 0.0f);
         // The timer ring uses its own sprite and asymmetric offsets; UpdateTavernIcon restores the
         // mission sprite and the 3-unit inset before each state is applied.
         this.iconProgressFill.sprite = this.timerProgressFill;
-        this.iconProgressFill.rectTransform.offsetMax = new Vector2(15.0f, 2.0f);
-        this.iconProgressFill.rectTransform.offsetMin = new Vector2(-13.0f, -3.0f);
+        SetOffsets(this.iconProgressFill.rectTransform, new Vector2(-13.0f, -3.0f), new Vector2(15.0f, 2.0f));
         this.iconProgressFillBackground.gameObject.SetActive(true);
     }
 
     private void SetClaimReward()
     {
         this.icon.sprite = this.chestIconSprite;
-        this.icon.rectTransform.rotation = Quaternion.Euler(0.0f, -20.0f, 0.0f);
         this.iconProgressFillBackground.gameObject.SetActive(false);
         // The animator runs only in the claim state, because every refresh disables it first.
         this.iconAnimator.enabled = true;
@@ -199,23 +209,28 @@
     /// </summary>
     private void SetBartender()
     {
-        if (PlayerPrefsController.WallLvl >= ConfigPrefsController.tavernWallUnlockCondition[0] - 1)
-        {
-            this.bartender.transform.localPosition = new Vector3(-1.5f, 0.6f, 3);
-            this.iconCanvas.transform.localPosition = new Vector3(-0.6f, 1f, 4);
-        }
-
-        if (PlayerPrefsController.WallLvl >= ConfigPrefsController.tavernWallUnlockCondition[1] - 1)
-        {
-            this.bartender.transform.localPosition = new Vector3(-1f, 0.6f, 2.8f);
-            this.iconCanvas.transform.localPosition = new Vector3(-0.5f, 1f, 4.7f);
-        }
-
-        if (PlayerPrefsController.WallLvl >= ConfigPrefsController.tavernWallUnlockCondition[2] - 1)
-        {
-            this.bartender.transform.localPosition = new Vector3(-2.6f, 0.6f, 3.6f);
-            this.iconCanvas.transform.localPosition = new Vector3(-1.35f, 1.2f, 4.7f);
-        }
+        for (int i = 0; i < bartenderPositions.Length; i++)
+        {
+            if (PlayerPrefsController.WallLvl >= ConfigPrefsController.tavernWallUnlockCondition[i] - 1)
+            {
+                this.bartender.transform.localPosition = bartenderPositions[i];
+                this.iconCanvas.transform.localPosition = iconCanvasPositions[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Insets a rect by the same amount on all four sides.
+    /// </summary>
+    private static void SetInset(RectTransform target, float inset)
+    {
+        SetOffsets(target, new Vector2(inset, inset), new Vector2(-inset, -inset));
+    }
+
+    private static void SetOffsets(RectTransform target, Vector2 offsetMin, Vector2 offsetMax)
+    {
+        target.offsetMax = offsetMax;
+        target.offsetMin = offsetMin;
     }
 
     #endregion
@@ -265,15 +280,14 @@
     public void UpdateTavernIcon()
     {
         // Each refresh first restores the default look (animator off, spin tween cancelled,
-        // 20-unit icon inset, mission fill sprite with a 3-unit inset), so each state setter
-        // changes only what differs.
+        // -20 degree icon tilt, 20-unit icon inset, mission fill sprite with a 3-unit inset), so
+        // each state setter changes only what differs.
         this.iconAnimator.enabled = false;
         LeanTween.cancel(this.icon.gameObject);
-        this.icon.rectTransform.offsetMax = new Vector2(-20.0f, -20.0f);
-        this.icon.rectTransform.offsetMin = new Vector2(20.0f, 20.0f);
+        this.icon.rectTransform.rotation = Quaternion.Euler(0.0f, -20.0f, 0.0f);
+        SetInset(this.icon.rectTransform, 20.0f);
         this.iconProgressFill.sprite = this.missionProgressFill;
-        this.iconProgressFill.rectTransform.offsetMax = new Vector2(-3.0f, -3.0f);
-        this.iconProgressFill.rectTransform.offsetMin = new Vector2(3.0f, 3.0f);
+        SetInset(this.iconProgressFill.rectTransform, 3.0f);
 
         // UpdateTavernIcon is public and may run before Start has injected these, so they are
         // fetched here on demand.
